The unknown-error popup asks a question that has no answer. It offers Yes and No, yet no callback is behind it, so both do the same thing: close the popup. A player who has just hit an error should not have to wonder what No would refuse.

We want a notice form of this popup, usable from any scene, with a single centred button to acknowledge the message besides the close button. A caller can still learn how it was dismissed. The unknown-error popup should use this form. Ordinary yes/no popups must look and behave as they do now.

InstanceUnknownError is a thin wrapper: it calls Instance with the texts at index 216 and 217 and passes no callback. The comment above that call already admits the oddity, since either button just closes the popup. The player therefore sees two choices for something that is not a choice. Nothing breaks, but the popup suggests that Yes and No lead to different places, and right after an error that is the wrong moment to make someone hesitate.

The cause is that Instance is the only way to build this popup, and it always produces the question form with both buttons. Any other message that merely needs acknowledging has the same problem. So I want a general way to show a notice, with the unknown-error case as its first user, and not a special case buried in InstanceUnknownError. I call it InstanceNotice and give it the same parameters as Instance, including the optional callback, so that choosing between the two forms is only a matter of which name a scene calls.

I considered a further optional flag on Instance. It would compile for existing callers, but a bare true or false after the callback says little at the call site, and a caller without a callback would have to name the argument or pass null first. A separate prefab would be the other route, but it would duplicate the popup for the sake of one hidden button. Building the normal popup through Instance and then adapting it keeps creation, text and button hookup in one place, and Instance itself stays untouched.

The adaptation is small. Hiding No alone would leave Yes sitting off to one side, which looks like a mistake, so Yes also has to move. I don't want to hard-code a coordinate that belongs to the prefab, so I take the midpoint of the two buttons' local positions. That is meaningful only if both share a parent, which they do here, because both are direct children of the popup root. With Yes at (-100, -80, 0) and No at (100, -80, 0), the present popup shows both where they are; the notice shows only Yes, at (0, -80, 0). If a designer later shifts the pair, the midpoint follows.

Timing matters a little. Awake has located the buttons by the time Instance returns, as the header comment describes, and Start plays the entrance tween only afterwards. ShowAsNotice runs in between, within the same call, so the player should never see the No button flash up or the Yes button jump. The popup root is what gets tweened, so moving a child beneath it does not disturb the entrance.

The callback contract stays as it is. The button that remains goes through ProcessConfirmButton and reports true; Close reports false. I did think about making Close report true in a notice, since there is nothing to refuse, but a caller can ignore the value if it doesn't care, and one that does care can still tell the two apart. The handler hooked to No can stay attached: an inactive object receives no clicks, so it is never called. For example, clicking Yes on a notice with a callback delivers true, and clicking Close delivers false, exactly as for a question.

Existing callers are safe. OptionController passes UserDrop2 as its callback through Instance and still gets a real question with both buttons, and so does StageMoveFivePlusPopUpController. InstanceUnknownError keeps its signature, its return type and its two texts; what changes for its callers is purely what the player sees. The comment there about either button has to go, because there is no longer a pair to speak of, and the header should mention the second form.

Two things need a look in the running scene. The face of the Yes button probably comes from the prefab, so I leave it alone, and someone should judge whether it reads well on a notice. If the buttons carry an anchor component, it could put Yes back in its old place. A test should pin down that a notice has Button_No inactive and Button_Yes at the midpoint, that its two remaining ways out report true and false, and that a popup from Instance keeps both buttons active and in place.

@@ -2,8 +2,9 @@
  * Shows a yes/no popup built from a prefab and reports the user's choice at most once. Instance
  * creates the prefab and attaches this controller, whose Awake locates the labels and buttons;
  * Alert then sets the text and hooks the buttons, and Start plays the entrance tween and sound.
- * Yes reports true, while No or Close report false. The popup destroys itself once the exit tween
- * ends.
+ * Yes reports true, while No or Close report false. InstanceNotice shows the same popup without the
+ * No button, for messages that only need to be acknowledged. The popup destroys itself once the
+ * exit tween ends.
  */
 using UnityEngine;
 
@@ -48,10 +49,23 @@
         return popupController;
     }
 
+    // InstanceNotice
+    // For messages that ask nothing: the No button is hidden and the Yes button is centred. The
+    // callback works as in Instance, so Yes reports true and Close reports false.
+    public static YesNoPopUpController InstanceNotice(Transform cameraTransform, string title, string body,
+        YesNoPopUpController.CallButton callback = null)
+    {
+        YesNoPopUpController popupController = Instance(cameraTransform, title, body, callback);
+        // Start has not run yet, so the buttons are in place before the entrance tween begins.
+        popupController.ShowAsNotice();
+
+        return popupController;
+    }
+
 	public static YesNoPopUpController InstanceUnknownError(Transform cameraTransform)
 	{
-		// No callback is given, so either button just closes the popup.
-		return Instance(cameraTransform, StageTextScirptController.Instance.GetTextIndex(216), StageTextScirptController.Instance.GetTextIndex(217));
+		// There is nothing to choose after an error, so the player only acknowledges it.
+		return InstanceNotice(cameraTransform, StageTextScirptController.Instance.GetTextIndex(216), StageTextScirptController.Instance.GetTextIndex(217));
 	}
 
     #endregion
@@ -102,6 +116,21 @@
         UIEventListener.Get(_closeButton.gameObject).onClick += ProcessCloseButton;
         UIEventListener.Get(_confirmButton.gameObject).onClick += ProcessConfirmButton;
         UIEventListener.Get(_noButton.gameObject).onClick += ProcessCloseButton;
+    }
+
+    // Show As Notice
+    void ShowAsNotice()
+    {
+        Transform confirmTransform = _confirmButton.transform;
+        Transform noTransform = _noButton.transform;
+
+        // Both buttons are direct children of the popup root, so their local positions can be
+        // averaged. The midpoint keeps the layout tied to the prefab instead of a fixed offset.
+        confirmTransform.localPosition =
+            (confirmTransform.localPosition + noTransform.localPosition) * 0.5f;
+
+        // An inactive button gets no clicks, so its listener can stay attached.
+        _noButton.gameObject.SetActive(false);
     }
 
     //Process Confirm Button
